The JSON key names for a score are typed out twice: once where a score is read from a hash and again where it is written back. Any rename or typo in one list makes parsing and encoding disagree without warning. The two already differ in which fields they cover. Each key should be spelled in exactly one place so the read and write paths cannot drift apart.

The wire format must not change. Every key name stays exactly as it is, and so does which fields are read and which are written. That includes the quirk where bet and prize are both read from the bet key.

The class has two halves that talk to the same JSON shape. The constructor that takes a `JsonHash` calls `TryGet` once per field, using literals such as "_id", "profileId", "ids", "userName", "time", "elo", the three bike stats, "level", "country", "locked", "bet", "league" and "position". `Encode` calls `hash.Set` with the first twelve of those same literals, in a slightly different order. So each of those twelve names is typed twice, and nothing ties the two copies together.

That is a maintenance hazard rather than a bug today. If someone renames "bikePower" in the constructor but misses `Encode`, a score written by this class can no longer be read back by it. Neither side fails loudly, because `TryGet` just leaves the field at its default when the key is absent. The mistake would show up only as zeroed stats somewhere far from the cause. `Score2` extends `Encode` through `base.Encode(hash)`, so it inherits whatever this method writes, and the risk reaches ghost data too.

My plan is to give every key one named constant inside the class and make both the constructor and `Encode` refer to those names. That covers the three keys only the constructor reads ("bet", "league", "position") as well as the twelve that are read and written. I considered leaving those three as literals, since they appear only once. That would leave the list of keys split across two styles, and the whole point is to have one place to look. Fifteen constants, one per key, keep it uniform.

I am keeping the constants private. Making them protected would let `Score2` share them. That widens the class's surface, though, and `Score2` probably spells its own ghost keys, which are not among these. If that subclass later needs them, loosening the modifier is a small, separate step. Public would expose wire details to every caller, which nothing here needs.

I am deliberately not folding the reads and writes into a single table of key and field pairs driven by a loop. The fields have different types: strings, a string array, floats, a bool and ints. `TryGet` and `TryGetStrings` are called with `out` parameters of those types. A table would need delegates or reflection, which is more machinery than the duplication it removes, and it would obscure the simple shape of both methods. Named constants remove the duplicated spelling while leaving each call as readable as it is now.

Behaviour has to stay identical, including the oddity in the constructor. Both `_bet` and `_prize` are read from the "bet" key, and the existing comment says so. With constants, both calls use `KeyBet`, so the quirk survives and the comment stays true. Fixing it is out of scope; a caller or the server may rely on prize mirroring bet, and this task is only about the spelling of keys. Likewise `Encode` keeps writing exactly the same twelve keys in the same order and still omits position, league, bet and prize. The doc comment on `Encode` describing that omission remains accurate, and so does the header comment that says Encode writes back a subset.

Take a hash holding "_id" set to "a1" and "bet" set to 50. Today the constructor sets `id` to "a1`", and both `bet` and `prize` to 50, while every other field keeps its default. After the change, `TryGet(KeyId, out id)` looks up the same "_id" string, and both `TryGet(KeyBet, ...)` calls look up "bet", so the results are again "a1", 50 and 50. Encoding that score today writes "_id" as "a1", "ids" as null, "time" as 0 and so on. After the change the same keys carry the same values, because each constant holds the literal it replaces.

Nothing outside the class changes. The public fields, the `league`, `bet` and `prize` properties, and the `IContext` and `IIdentity` members keep their names and bodies. Code that reads `score.position`, `score.ids`, `score.playerName` or `context.bet` compiles and sees the same values. Private constants are invisible to those callers, and `Score2` keeps overriding `Encode` and calling the base version exactly as before.

A test should pin down that the serialized form is unchanged. It should build a `Score`, set every encoded field, call `Encode` into a fresh hash and assert the exact key names present, so a typo in a constant would surface. A second check should parse a hash containing all fifteen keys and confirm each field lands where it did. That includes `prize` equalling the "bet" value and `prize` ignoring any "prize" key. Finally, a round trip through `Encode` and the hash constructor should still lose position, league, bet and prize, matching the documented behaviour.

The constants go just after the private backing fields, grouped with a short comment saying they are the JSON keys shared by parsing and `Encode`. That way the next person adding a field sees where its key belongs. The constructor keeps its existing order of reads and `Encode` its existing order of writes. I am not reordering either, since key order in the written hash might matter to something downstream, and matching the original order costs nothing.

@@ -28,6 +28,23 @@
         private int _bet;
         private int _prize;
 
+        // JSON keys shared by the hash constructor and Encode.
+        private const string KeyId = "_id";
+        private const string KeyProfileId = "profileId";
+        private const string KeyIds = "ids";
+        private const string KeyUserName = "userName";
+        private const string KeyTime = "time";
+        private const string KeyElo = "elo";
+        private const string KeyBikePower = "bikePower";
+        private const string KeyBikeSpeed = "bikeSpeed";
+        private const string KeyBikeJump = "bikeJump";
+        private const string KeyLevel = "level";
+        private const string KeyCountry = "country";
+        private const string KeyLocked = "locked";
+        private const string KeyBet = "bet";
+        private const string KeyLeague = "league";
+        private const string KeyPosition = "position";
+
         /// <summary>
         /// Leaves all fields at defaults so a caller can fill them and then call Encode.
         /// </summary>
@@ -37,23 +54,23 @@
 
         public Score(JsonHash hash)
         {
-            hash.TryGet("_id", out id);
-            hash.TryGet("profileId", out profileId);
-            hash.TryGetStrings("ids", out ids);
-            hash.TryGet("userName", out userName);
-            hash.TryGet("time", out time);
-            hash.TryGet("elo", out elo);
-            hash.TryGet("bikePower", out bikePower);
-            hash.TryGet("bikeSpeed", out bikeSpeed);
-            hash.TryGet("bikeJump", out bikeJump);
-            hash.TryGet("level", out level);
-            hash.TryGet("country", out country);
-            hash.TryGet("locked", out locked);
-            hash.TryGet("bet", out _bet);
+            hash.TryGet(KeyId, out id);
+            hash.TryGet(KeyProfileId, out profileId);
+            hash.TryGetStrings(KeyIds, out ids);
+            hash.TryGet(KeyUserName, out userName);
+            hash.TryGet(KeyTime, out time);
+            hash.TryGet(KeyElo, out elo);
+            hash.TryGet(KeyBikePower, out bikePower);
+            hash.TryGet(KeyBikeSpeed, out bikeSpeed);
+            hash.TryGet(KeyBikeJump, out bikeJump);
+            hash.TryGet(KeyLevel, out level);
+            hash.TryGet(KeyCountry, out country);
+            hash.TryGet(KeyLocked, out locked);
+            hash.TryGet(KeyBet, out _bet);
             // Both _bet and _prize are read from the "bet" key.
-            hash.TryGet("bet", out _prize);
-            hash.TryGet("league", out _league);
-            hash.TryGet("position", out position);
+            hash.TryGet(KeyBet, out _prize);
+            hash.TryGet(KeyLeague, out _league);
+            hash.TryGet(KeyPosition, out position);
         }
 
         public int league
@@ -126,18 +143,18 @@
         /// </summary>
         public virtual void Encode(JsonHash hash)
         {
-            hash.Set("_id", id);
-            hash.Set("ids", ids);
-            hash.Set("profileId", profileId);
-            hash.Set("userName", userName);
-            hash.Set("time", time);
-            hash.Set("elo", elo);
-            hash.Set("bikePower", bikePower);
-            hash.Set("bikeSpeed", bikeSpeed);
-            hash.Set("bikeJump", bikeJump);
-            hash.Set("level", level);
-            hash.Set("country", country);
-            hash.Set("locked", locked);
+            hash.Set(KeyId, id);
+            hash.Set(KeyIds, ids);
+            hash.Set(KeyProfileId, profileId);
+            hash.Set(KeyUserName, userName);
+            hash.Set(KeyTime, time);
+            hash.Set(KeyElo, elo);
+            hash.Set(KeyBikePower, bikePower);
+            hash.Set(KeyBikeSpeed, bikeSpeed);
+            hash.Set(KeyBikeJump, bikeJump);
+            hash.Set(KeyLevel, level);
+            hash.Set(KeyCountry, country);
+            hash.Set(KeyLocked, locked);
         }
     }
 }
